Changing IsFixedWidth or IsFixedHeight on a child that is already laid out has no visible effect: the value is stored, but the panel keeps its old arrangement until something unrelated triggers layout. Toggling either setting at run time, from code, a binding or a style, should make the FixableStackPanel that directly holds the child measure and arrange again. Classes derived from the panel should be able to adjust their response to each of the two settings separately. Elements that are not directly inside such a panel should keep just storing the value, and both defaults stay false.

Both attached properties are registered with `new PropertyMetadata(false)`, which supplies a default value and nothing else. The property system therefore stores a new value and tells nobody about it. Apart from rejecting a null element, `SetIsFixedWidth` and `SetIsFixedHeight` only call `SetValue`, and the comment in the height setter says outright that setting the flag does not invalidate layout. The flags exist to steer measuring and arranging, so a change that does not reach layout leaves the screen out of step with the stored value.

Take a panel with three children that has completed layout with every width flag at false. Calling `SetIsFixedWidth(child, true)` on one of them makes the stored value true, but the panel's measure stays valid, so its size and child positions remain as they were. HorizontalFixableStackPanel counts the children that are not fixed in width, and that count should drop from three to two. Today it drops only when some other event, such as a window resize, causes a new measure pass. With a change callback in the metadata, the same call invalidates the panel immediately, and the next layout pass works with two.

I put the response in the property metadata rather than in the two setters. A binding, a style setter or a direct `SetValue` call changes the property without going through `SetIsFixedWidth` or `SetIsFixedHeight`, so invalidating there would fix only part of the problem. The callback runs whenever the effective value changes, whatever the source. It also stays quiet when the value does not change, so setting true on a child that is already true costs no extra layout.

The obvious alternative is `FrameworkPropertyMetadata` with the options that affect the parent's measure and arrange. It is shorter, but the framework acts on those options only for a `FrameworkElement`, while the setters here accept any `UIElement`. It would also invalidate whatever parent the element has, including panels that know nothing about these flags. Finally, it gives a derived panel no place to refine the response. An explicit callback handles all three points at the cost of a little more code.

The callback has to find the panel from the child. I use `VisualTreeHelper.GetParent` and accept the result only if it is a `FixableStackPanel`, which needs the `System.Windows.Media` namespace. I look at the direct visual parent and do not walk further up. The flags describe the children of a panel, so a flag on an element buried inside a child's own content should not disturb a panel several levels above it.

An attached property can be set on any `DependencyObject`, so the callback cannot assume that it receives a `UIElement`. `GetParent` throws for null and for objects that are not visuals, and a property set that works today must not start to throw. I therefore cast with `as` and return no panel when the cast gives null. For example, setting `IsFixedHeightProperty` to true directly on a brush stores the value today, and it will still do only that.

A second quiet case is a child that gets its flag before it joins a panel, which is common when an element is built in code. Its visual parent is null at that moment, so no panel is found and the callback does nothing. That is correct, because adding a child to a panel invalidates the panel's measure anyway, and the flag is already stored when the panel next reads it. A child that sits in a Grid behaves the same way, since the cast to `FixableStackPanel` gives null.

For derived panels I add two protected virtual methods, `OnChildIsFixedWidthChanged` and `OnChildIsFixedHeightChanged`, each receiving the child. Two methods suit this class better than one, because a stack treats its stacking direction and its cross direction differently, and a derived panel may want to ignore one of them or add work for it. I leave the new value out of the signature, since an override can read it from the child through the existing accessor. As the methods are virtual with a working default, existing subclasses compile unchanged and get the new behaviour without any work.

The default response calls both `InvalidateMeasure` and `InvalidateArrange`. Measure is needed because a flag can change the space that is offered to each child and hence the panel's desired size. Arrange is needed because derived panels read the flags there as well, and the positions can change even if the desired size comes out the same. Both calls only mark the panel for the next layout pass, so flipping flags on several children in a row probably still leads to one pass rather than one for each child.

Two comments become false and need attention. The width setter says that it only stores the flag, and the height setter explains the missing invalidation by the lack of a callback. Both should describe the new behaviour. I also want a remark on the class, because someone who writes a new panel needs to know that invalidation is already taken care of and where to override it.

A test should use a small concrete panel on an STA thread, measure and arrange it, and then check that `IsMeasureValid` is true before each flag change and false after it. It should cover both properties, and go through `SetValue` as well as the setters. It should also pin down that setting the same value again leaves the panel valid, that a flagged child of a Grid and a parentless element raise no exception, and that an override of each method is called only for its own property.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.Controls.Primitives
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents an abstract class used to create stack panels from an assortment of elements.
     /// </summary>
+    /// <remarks>
+    /// The panel is laid out again when IsFixedWidth or IsFixedHeight changes on a direct child.
+    /// Derived panels can override <see cref="OnChildIsFixedWidthChanged"/> and
+    /// <see cref="OnChildIsFixedHeightChanged"/> to refine that response.
+    /// </remarks>
     public abstract class FixableStackPanel : Panel
     {
         /// <summary>
@@ -18,7 +24,7 @@
                 "IsFixedWidth",
                 typeof(Boolean),
                 typeof(FixableStackPanel),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsFixedWidthChanged));
 
         /// <summary>
         /// Identifies the IsFixedHeight DependencyProperty.
@@ -28,7 +34,7 @@
                 "IsFixedHeight",
                 typeof(Boolean),
                 typeof(FixableStackPanel),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsFixedHeightChanged));
 
         /// <summary>
         /// The empty static constructor stays so that field initializers run in a defined
@@ -64,8 +70,8 @@
         {
             element.GuardParam("element").NotNull();
 
-            // This only stores the flag; derived panels such as HorizontalFixableStackPanel read
-            // it while measuring and arranging.
+            // Derived panels such as HorizontalFixableStackPanel read the flag while measuring and
+            // arranging, so a change of value invalidates the layout of the parent panel.
             element.SetValue(IsFixedWidthProperty, value);
         }
 
@@ -92,9 +98,56 @@
         {
             element.GuardParam("element").NotNull();
 
-            // Setting this flag does not invalidate layout by itself, because the metadata has no
-            // change callback.
+            // As with the width flag, a change of value invalidates the layout of the parent panel.
             element.SetValue(IsFixedHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Called when the IsFixedWidth property changes on a direct child of this panel.
+        /// </summary>
+        /// <param name="child">The child element whose IsFixedWidth property changed.</param>
+        protected virtual void OnChildIsFixedWidthChanged(UIElement child)
+        {
+            // Positions can change even if the desired size does not, so arrange is included.
+            InvalidateMeasure();
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Called when the IsFixedHeight property changes on a direct child of this panel.
+        /// </summary>
+        /// <param name="child">The child element whose IsFixedHeight property changed.</param>
+        protected virtual void OnChildIsFixedHeightChanged(UIElement child)
+        {
+            InvalidateMeasure();
+            InvalidateArrange();
+        }
+
+        private static void OnIsFixedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var child = d as UIElement;
+            var panel = FindParentPanel(child);
+            if (panel != null)
+            {
+                panel.OnChildIsFixedWidthChanged(child);
+            }
+        }
+
+        private static void OnIsFixedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var child = d as UIElement;
+            var panel = FindParentPanel(child);
+            if (panel != null)
+            {
+                panel.OnChildIsFixedHeightChanged(child);
+            }
+        }
+
+        private static FixableStackPanel FindParentPanel(UIElement child)
+        {
+            // Only the direct parent reads the flags. There is none for objects that are not
+            // elements, or for elements that have not been added to a panel yet.
+            return child == null ? null : VisualTreeHelper.GetParent(child) as FixableStackPanel;
         }
 
     }
